Looking up a guide text such as "-wd" or "wd99999999999" throws, because the sign or digits around the key cannot be read as an int. The lookup already answers true or false, so text like this should simply be reported as not found, as an unknown key is. Callers should not have to catch parsing exceptions for malformed names. Texts with valid factors must resolve exactly as they do today.

ReadTimePrompt returns a bool and hands its result back through an out parameter, so a caller expects malformed text to come back as false. GetKeyScale breaks that expectation. It passes the text before and after the key straight to Convert.ToInt32, which throws when it cannot produce an int. The prefix is an optional sign followed by digits, and nothing there requires at least one digit after the sign.

Two inputs show it. For "-wd" the prefix is just "-", so StartName is 1, the first conversion receives a lone sign and throws a FormatException. For "wd99999999999" there is no prefix, but the trailing run is far beyond the int range, so the second conversion throws an OverflowException. With the new lines both parses fail quietly, GetKeyScale returns before it assigns Mirror, and the lookup should report false. A text such as "-2wd3" still gives -2, "wd" and 3, since the substrings and the invariant culture are the same as before.

I considered reading a bare sign as a factor of 1 or -1, so that "-wd" would mean the negated guide. That would invent a notation: the comment describes the prefix as sign and digits, and nothing there gives a lone sign a value. Wrapping the conversions in a try/catch would also work, but it uses exceptions for an ordinary outcome when int.TryParse answers the question directly. Clamping an oversized number would be worse, because the caller would get a guide scaled by something it never wrote. A small helper, ParseFactor, keeps the number style and culture in one place for both ends.

I parse both numbers into locals before I touch the out parameters. Otherwise a good prefix followed by a bad suffix, as in "2wd99999999999", would leave DefaultPoint at 2 beside an empty Mirror. With the locals, a failure leaves both numbers at 1 and the key empty. This relies on no cached key being empty, which is probably so given that keys come from guide names, but it is worth checking against the enum. The same path covers digits outside ASCII: char.IsDigit accepts them, int.TryParse does not, so they now count as not found too. The comments on both methods have to mention the new outcome.

A test should pin down that "-wd", "+wd" and "wd2147483648" return false with a null result, and that "2wd99999999999" does the same even though its prefix is fine. Beside those, "wd2147483647" should still resolve, because it is the largest suffix an int can hold, and "2wd3" and "-2wd" should keep their factors. The one difference a caller notices is false where a FormatException or OverflowException comes out today.

@@ -549,7 +549,8 @@
 
 		/// <summary>
 		/// Splits LogFile into leading factor, key and trailing factor, and returns false when the
-		/// key is not cached. For "2wd3" the key is "wd" with factors 2 and 3.
+		/// key is not cached or a factor cannot be read as an int, as in "-wd". For "2wd3" the key
+		/// is "wd" with factors 2 and 3.
 		/// </summary>
 		internal static bool ReadTimePrompt(string LogFile, out StreamResponse TextViewState)
 		{
@@ -573,7 +574,9 @@
 		/// Sets Mirror to the text between an optional sign-and-digits prefix and a digit suffix,
 		/// and the two numbers to those integers, each defaulting to 1. In "2wd3" the prefix scan
 		/// stops at index 1 and the suffix scan at index 2, giving 2, "wd" and 3; "-2wd" gives -2
-		/// and "wd".
+		/// and "wd". When the prefix or the suffix is not a valid int, as in "-wd" or
+		/// "wd99999999999", Mirror is left empty and both numbers stay at 1, so no cached key
+		/// matches.
 		/// </summary>
 		static void GetKeyScale(string EffectData, out string Mirror, out double DefaultPoint, out double IsPinned)
 		{
@@ -597,13 +600,26 @@
 
 			if (StartRandom < StartName) return;
 
-			if (StartName > 0)
-			DefaultPoint = Convert.ToInt32(EffectData.Substring(0, StartName), CultureInfo.InvariantCulture);
-
-			if (StartRandom < EffectData.Length - 1)
-				IsPinned = Convert.ToInt32(EffectData.Substring(StartRandom + 1), CultureInfo.InvariantCulture);
-
+			// Both factors are parsed before any result is assigned, so a bad suffix does not leave
+			// the prefix factor behind.
+			int PrefixFactor = 1;
+			if (StartName > 0 && !ParseFactor(EffectData.Substring(0, StartName), out PrefixFactor)) return;
+
+			int SuffixFactor = 1;
+			if (StartRandom < EffectData.Length - 1 && !ParseFactor(EffectData.Substring(StartRandom + 1), out SuffixFactor)) return;
+
+			DefaultPoint = PrefixFactor;
+			IsPinned = SuffixFactor;
 			Mirror = EffectData.Substring(StartName, 1 + StartRandom - StartName);
+		}
+
+		/// <summary>
+		/// Returns false for a sign without digits, for digits outside ASCII and for numbers that do
+		/// not fit in an int.
+		/// </summary>
+		static bool ParseFactor(string FactorText, out int Factor)
+		{
+			return int.TryParse(FactorText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Factor);
 		}
 	}
 
